Re-enabling a level does not bring its coins back the way they were placed. Coins that were already collected are only inactive, so the reset overlooks them, and each round leaves more dead objects under the level. Coins that sat inside a sub-object, such as a moving platform, come back directly under the level object instead and no longer follow it. After a reset there should be exactly one coin per original, under its original parent with its original placement relative to that parent. If that parent is gone, the coin should still return at its level-start place under the level object.

The reset works from inactive templates cloned in Start, and that idea is sound: whatever a coin does to itself when collected, the template still holds the untouched state. What goes wrong is the bookkeeping around the templates, in two separate ways, and both show up on the same path when the level object is enabled again.

The first is about which old coins get destroyed. OnEnable overwrites coins with the result of GetComponentsInChildren, which skips inactive objects. The comment in ResetCoins says outright that collected coins are inactive and were not found. Before that overwrite, the array already holds every coin, from Start or from the previous reset, collected ones included. So the lookup throws away the only references that would allow the collected ones to be cleaned up.

Take three coins A, B and C directly under the level object, with B collected. Today the lookup returns A and C, those two are destroyed, three new coins are created, and the old B stays behind as an inactive child. Collect B again and re-enable, and there are two such leftovers. If OnEnable leaves coins alone, the array still has all three entries, the existing destroy loop removes all three, and three fresh ones take their place. The null check in that loop already covers a coin that has been destroyed in the meantime.

I can't simply drop the lookup, though. It also catches active coins that have no template, for instance ones created during play, and today those disappear on re-enable. I keep that by destroying whatever the lookup finds without storing it in coins. An uncollected original is then passed to Destroy twice in the same frame, which Unity tolerates. Asking GetComponentsInChildren for inactive objects as well would find collected coins, but it would find the templates too, and I would have to filter those out again; the array already has the right answer.

The second problem is placement. Both the template and the respawned coin are put directly under this object, and only the world position is copied across. Suppose a platform starts at x = 10 with a coin at local (0, 1, 0), the level object sits unrotated and unscaled at the origin, and the platform has moved to x = 14 when the reset happens. Today the coin appears at (10, 1, 0) under the level object, and the platform carries on without it. With the parent and local placement remembered, the coin comes back under the platform at local (0, 1, 0), which is (14, 1, 0) in the world.

That means a template alone is not enough, so each entry in savedCoins becomes a small private record: the template, the parent, and the local position, rotation and scale. Reparenting to the old parent while keeping the template's world position would be shorter, but in the platform example it leaves the coin four units off to the side. Local values are what describe where a coin was placed.

Leaving the template as a sibling of its coin would make the stored local values unnecessary, since a clone under the same parent keeps them. But then destroying the parent during play would destroy the template with it, and the coin could never return. Today the templates survive that because they hang under this object, and I want to keep that. So the template is cloned next to its coin, to get the full placement right, and then moved under this object with its world placement kept. If the parent turns out to be gone at reset time, the clone goes under this object and simply keeps the template's own placement.

For coins directly under the level object, the parent is the level object itself, so position works out as before. ResetCoins stays public with no parameters and still does nothing while coins is null. GameManager holds a reference to this component and the play story scene attaches it with a plain AddComponent, so neither has to change. The comment explaining that collected coins were not found stops being true and has to be corrected.

A test should collect one of three coins, disable and re-enable the level object, wait a frame for the destruction to take effect, and count coins including inactive ones: three live plus three templates, and the same after a second round. Another should move a parent between Start and the reset and check the coin's parent and local placement. A third should destroy the parent and expect the coin under the level object at its starting position. An extra active coin without a template should still vanish on re-enable.

@@ -11,13 +11,26 @@
     public bool firstLoad = true;
     private GameObject player;
 
+    /// <summary>
+    /// A coin as it was placed at level start. The local values are relative to its parent.
+    /// </summary>
+    private class SavedCoin
+    {
+        public GameObject template;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    // The current coin for each template. Collected coins stay listed, so a reset can destroy them.
     private Coin[] coins;
 
-    List<GameObject> savedCoins;
+    List<SavedCoin> savedCoins;
 
     void Start()
     {
-        savedCoins = new List<GameObject>();
+        savedCoins = new List<SavedCoin>();
         player = GameObject.Find("Player");
         coins = GetComponentsInChildren<Coin>();
 
@@ -25,12 +38,20 @@
         {
             // The copy is taken in Start, before anything can be collected, so it holds the
             // original state.
-            GameObject resetCoin = Instantiate(coin.gameObject);
+            Transform parent = coin.transform.parent;
+            GameObject resetCoin = Instantiate(coin.gameObject, parent);
             resetCoin.name = coin.gameObject.name;
 
-            savedCoins.Add(resetCoin);
-            resetCoin.transform.parent = this.gameObject.transform;
-            resetCoin.transform.position = coin.gameObject.transform.position;
+            SavedCoin savedCoin = new SavedCoin();
+            savedCoin.template = resetCoin;
+            savedCoin.parent = parent;
+            savedCoin.localPosition = coin.transform.localPosition;
+            savedCoin.localRotation = coin.transform.localRotation;
+            savedCoin.localScale = coin.transform.localScale;
+            savedCoins.Add(savedCoin);
+            // The template moves directly under this object, keeping its world placement, so it
+            // survives if the coin's parent is destroyed during play.
+            resetCoin.transform.SetParent(this.gameObject.transform, true);
             // Templates stay inactive, but because they are children they will show up in later
             // GetComponentsInChildren calls only if those include inactive objects.
             resetCoin.SetActive(false);
@@ -41,8 +62,12 @@
     void OnEnable() {
         if(!firstLoad)
         {
-            // The templates saved in Start are kept, so the reset respawns every coin from them.
-            coins = GetComponentsInChildren<Coin>();
+            // Active coins without a template are unknown to the reset, so they are cleared here.
+            // The coins array is left alone: it still lists the collected coins.
+            foreach (Coin activeCoin in GetComponentsInChildren<Coin>())
+            {
+                Destroy(activeCoin.gameObject);
+            }
             ResetCoins();
         }
 
@@ -60,18 +85,25 @@
                     Destroy(coin.gameObject);
                 }
             }
-            //new coin array, a slot for each template (collected coins are inactive and were not found)
+            //new coin array, a slot for each template
             coins = new Coin[savedCoins.Count];
             
             //respawn saved coins as active and add to new coin array
             int index = 0;
-            foreach (GameObject savedCoin in savedCoins)
+            foreach (SavedCoin savedCoin in savedCoins)
             {
-                GameObject resetCoin = Instantiate(savedCoin);
-                resetCoin.name = savedCoin.name;
+                // If the parent is gone, the coin keeps the template's placement under this object.
+                bool hasParent = savedCoin.parent != null;
+                Transform parent = hasParent ? savedCoin.parent : this.gameObject.transform;
+                GameObject resetCoin = Instantiate(savedCoin.template, parent);
+                resetCoin.name = savedCoin.template.name;
 
-                resetCoin.transform.parent = this.gameObject.transform;
-                resetCoin.transform.position = savedCoin.transform.position;
+                if (hasParent)
+                {
+                    resetCoin.transform.localPosition = savedCoin.localPosition;
+                    resetCoin.transform.localRotation = savedCoin.localRotation;
+                    resetCoin.transform.localScale = savedCoin.localScale;
+                }
                 resetCoin.SetActive(true);
 
                 coins[index] = resetCoin.GetComponent<Coin>();
